When a stored document is exported, the client always adds the export extension to the end of its name unless the name already ends with it. A document called Budget.xls exported as a spreadsheet therefore becomes Budget.xls.xlsx, and callers who want the plain title have no way to ask for it.

Add a client setting, ExportNameMode, with three values: 0 appends as today and stays the default, 1 swaps a recognised document extension for the export one, and 2 leaves the name untouched. Any other value is rejected with an error, like the existing settings. Resetting the client restores 0.

ApplyExportExtension has a single policy. It copies Header() into the name and Body() into sourceMime, and when both are non-empty it asks ResolveExportMimeType for the export text. It then compares lower-cased copies and, if the name does not already end with the export text, adds that text. Nothing in the method looks at any other extension the name may carry, and no setting takes part in the decision.

That works for a title such as Budget. It is awkward for names that come from uploaded and converted files, which often keep their old extension. Suppose Header() gives Budget.xls and the resolved export text is .xlsx. The lower-cased budget.xls does not end with .xlsx, so today the name becomes Budget.xls.xlsx. The suffix check only recognises the exact export text, so a near relative like .xls counts as part of the title.

There are two sensible wishes besides today's result. One caller wants Budget.xlsx, because the old extension no longer describes the exported bytes. Another wants Budget.xls exactly as stored, perhaps because it shows titles or adds its own extension. Both differ from what existing callers get now, so neither should become the default. A setting with three values covers them without changing anything for a caller who never touches it.

I prefer one integer to two booleans. With separate flags for replacing and for leaving the name alone, someone could turn on both and I would have to invent a precedence. A single number rules that out. It also fits the neighbouring settings, which are plain integers with a getter and a checking setter: SetMaxSharedDriveResults throws CodecException with code 202 for a bad value and assigns only afterwards. The new setter does the same, so a rejected value leaves the previous mode in place.

The default belongs in Reset as well as in the field. Reset already puts the export formats back to docx, png, xlsx and pptx, so a client that has been reset but still strips extensions would be a surprise. Setting exportNameMode to 0 there, next to fieldSelection, keeps the start state and the reset state identical. The integer field would be 0 on construction anyway, but relying on that would miss the later reset.

The riskier part is deciding what counts as an extension in mode 1. Cutting at the last dot without further checks is tempting and wrong, because document titles are free text. Release 2.0 has a last dot, and a blind cut would turn it into Release 2.docx, losing part of the title. So I only replace an extension found in a short list of document, spreadsheet, presentation and image types. For Release 2.0 the piece after the dot is 0, which is not in the list, and with .docx as the export text the result is Release 2.0.docx, the same as today.

I keep that list flat and do not split it by kind of document. A drawing titled logo.svg exported as png should lose its svg, and a text document titled notes.txt should lose its txt, and one list handles both. Tying each extension to a source type would mean interpreting the text in sourceMime here, which ResolveExportMimeType probably does already. The cost is that a text document deliberately titled about something.csv loses that ending in mode 1, which is acceptable for an option the caller chooses.

The list could instead be built from the four export format fields that Reset fills. That would not solve the problem: those fields start as docx, png, xlsx and pptx, and the common leftovers are the older or foreign ones such as doc, xls and odt. A fixed list of known names is more useful, and it does not shift when a format field changes.

One detail needs care. The method does not show whether the resolved export text starts with a dot, since it simply adds whatever it gets. It probably does, given how the text is used, but that still has to be checked in ResolveExportMimeType. I do not want mode 1 to depend on it. If the export text begins with a dot, I cut the name before its own dot; if not, I keep the dot. With .xlsx, Budget.xls is cut to Budget; with xlsx, it is cut to Budget followed by a dot. Both end as Budget.xlsx.

The existing suffix check stays ahead of the replacement. A document named Report.DOCX with .docx as export text already matches without regard to case, so it keeps its capitals in modes 0 and 1 alike. Recognition of the old extension must ignore case too, so Budget.XLS becomes Budget.xlsx in mode 1. I use EqualsNoCase on a TextBuilder3 for that, and I cut the original text by position, so the rest of the title keeps its letters as they are.

Some odd names need a defined answer. A name that is only .xls has its dot at position 0, and removing the extension would leave no title at all, so I leave such names whole and the export text is appended. A name ending in a bare dot has an empty piece after it, which matches nothing. A name with two extensions, such as data.csv.xls, loses only the last one and becomes data.csv.xlsx. Repeating the cut could eat into a meaningful title, so once is enough.

Mode 2 returns as soon as the name has been taken from Header(). It does not need the source type or the export text, because neither can affect the outcome. The other early exits keep the present conditions: an empty name, an empty source type, or an export text that resolves to nothing all leave the name as it was stored. I unfold the method into separate lines while doing this, since a third branch inside the nested conditions would be hard to follow.

For existing users nothing moves. CloudFileSystem derives from this client and works with inherited members such as GetPermissions and GetUserEmail, whose signatures and behaviour are unaffected. The new accessors are additions, and I leave the interface the class implements alone, because extending it would oblige every other implementer to follow. The comments that describe appending as the only behaviour need to mention the mode, or they would mislead the next reader.

A test should pin the three modes against the same inputs. With .xlsx as the export text, Budget.xls should give Budget.xls.xlsx in mode 0, Budget.xlsx in mode 1 and Budget.xls in mode 2. Release 2.0 should keep its full title in mode 1, and .xls alone should not vanish. For the setter, -1 and 3 should throw with code 202 and leave the earlier mode readable through the getter, while 0, 1 and 2 should be accepted. A fresh client should report 0.

@@ -4,8 +4,8 @@
  * owner as the parent component when it implements ICloudStorage, and sets up an OAuth session
  * with Google's authorization and token endpoints and the drive scope. It then calls Reset, which
  * puts every field back to its default. The private helpers turn role, grantee and scope codes
- * into their text names and back, append an export type to file names, and look up permissions by
- * ID.
+ * into their text names and back, put the export type on file names as the export name mode asks,
+ * and look up permissions by ID.
  */
 using CloudStorage2;
 
@@ -23,6 +23,11 @@
 		private int maxResults;
 		private int fieldSelection;
 		private int maxSharedDriveResults;
+		/// <summary>
+		/// How the export type is put on file names: 0 appends it, 1 replaces a known extension
+		/// with it, and 2 leaves the name as it is stored.
+		/// </summary>
+		private int exportNameMode;
 		private bool stateFlag3;
 		private bool stateFlag4;
 		private bool stateFlag5;
@@ -55,6 +60,17 @@
 		private TextBuilder3 drawingExportFormat = new TextBuilder3();
 		private TextBuilder3 spreadsheetExportFormat = new TextBuilder3();
 		private TextBuilder3 presentationExportFormat = new TextBuilder3();
+		/// <summary>
+		/// The extensions that export name mode 1 may replace, without their dot. Titles are free
+		/// text, so anything else after a dot, as in "Release 2.0", is kept as part of the title.
+		/// </summary>
+		private static readonly string[] replaceableExtensions = new string[]
+		{
+			"doc", "docx", "odt", "rtf", "txt", "pdf", "html",
+			"xls", "xlsx", "ods", "csv", "tsv",
+			"ppt", "pptx", "odp",
+			"png", "jpg", "jpeg", "svg"
+		};
 		private TextBuilder3 folderPath = new TextBuilder3();
 		private TextBuilder3 searchQuery = new TextBuilder3();
 		private ByteBuffer4 uploadBuffer = new ByteBuffer4();
@@ -83,9 +99,10 @@
 		public AsyncDriveClient(object owner, object context) : base(owner, context) { if(owner is ICloudStorage) parentComponent = (ICloudStorage) owner; oauth = new OAuthSession(null, context, this); oauth.ConfigureCredentials("https://accounts.google.com/o/oauth2/auth", "https://accounts.google.com/o/oauth2/token", "https://www.googleapis.com/auth/drive"); oauth.GrantPhase().SetAccessType(1); Reset(); }
 		/// <summary>
 		/// The three result limits start at -1, the only value below 1 that their setters accept.
-		/// The target, query, token and user strings start empty.
-		/// </summary>
-		private void Reset(){ stateFlag6 = false; stateFlag1 = false; stateFlag2 = true; listResourcesMode = 0; listResourcesScope = 0; maxPermissionResults = -1; maxResults = -1; maxSharedDriveResults = -1; stateFlag3 = false; stateFlag7 = false; stateFlag4 = false; stateFlag5 = false; fieldSelection = -1; oA("application/json"); transferInfo.Reset(); pendingItems.Clear(); changedItems.Clear(); parentId.Reset(); pageToken.Reset(); documentExportFormat.SetTo("docx"); drawingExportFormat.SetTo("png"); spreadsheetExportFormat.SetTo("xlsx"); presentationExportFormat.SetTo("pptx"); apiBaseUrl.SetTo("https://www.googleapis.com"); folderPath.Reset(); resultItems.Clear(); searchQuery.Reset(); trashedItems.Clear(); permissions.Clear(); uploadBuffer.Empty(); userEmail.Reset(); fieldsSetting.SetTo("default"); mimeType.Reset(); sharedDriveId.Reset(); removedItems.Clear(); ownerName.Reset(); extraText1.Reset(); extraText2.Reset(); domainName.Reset(); extraText3.Reset(); accessToken.Reset(); if(iic) { oauth.ConfigureCredentials("https://accounts.google.com/o/oauth2/auth", "https://accounts.google.com/o/oauth2/token", "https://www.googleapis.com/auth/drive"); } }
+		/// The target, query, token and user strings start empty. The export name mode starts at 0,
+		/// which appends the export type.
+		/// </summary>
+		private void Reset(){ stateFlag6 = false; stateFlag1 = false; stateFlag2 = true; listResourcesMode = 0; listResourcesScope = 0; maxPermissionResults = -1; maxResults = -1; maxSharedDriveResults = -1; stateFlag3 = false; stateFlag7 = false; stateFlag4 = false; stateFlag5 = false; fieldSelection = -1; exportNameMode = 0; oA("application/json"); transferInfo.Reset(); pendingItems.Clear(); changedItems.Clear(); parentId.Reset(); pageToken.Reset(); documentExportFormat.SetTo("docx"); drawingExportFormat.SetTo("png"); spreadsheetExportFormat.SetTo("xlsx"); presentationExportFormat.SetTo("pptx"); apiBaseUrl.SetTo("https://www.googleapis.com"); folderPath.Reset(); resultItems.Clear(); searchQuery.Reset(); trashedItems.Clear(); permissions.Clear(); uploadBuffer.Empty(); userEmail.Reset(); fieldsSetting.SetTo("default"); mimeType.Reset(); sharedDriveId.Reset(); removedItems.Clear(); ownerName.Reset(); extraText1.Reset(); extraText2.Reset(); domainName.Reset(); extraText3.Reset(); accessToken.Reset(); if(iic) { oauth.ConfigureCredentials("https://accounts.google.com/o/oauth2/auth", "https://accounts.google.com/o/oauth2/token", "https://www.googleapis.com/auth/drive"); } }
 		public Transfer GetAbout() { return transferInfo; }
 		/// <summary>
 		/// The token is kept in this client and also passed to the base class. GetAccessToken reads
@@ -130,6 +147,13 @@
 		public void SetDomainName(string value) { domainName.SetTo(value); }
 		public int GetMaxSharedDriveResults() { return maxSharedDriveResults; }
 		public void SetMaxSharedDriveResults(int value) { if(!(value == -1 || value >= 1) || value > 100) { throw new CodecException(202, "Valid values for MaxSharedDriveResults are -1 or 1-100 (inclusive)."); }  maxSharedDriveResults = value; }
+		public int GetExportNameMode() { return exportNameMode; }
+		/// <summary>
+		/// 0 appends the export type to the file name, 1 replaces a known document extension with
+		/// it, and 2 keeps the stored name. Any other value throws, and the current mode stays
+		/// unchanged.
+		/// </summary>
+		public void SetExportNameMode(int value) { if(value < 0 || value > 2) { throw new CodecException(202, "ExportNameMode must be set to 0, 1, or 2."); }  exportNameMode = value; }
 		public string GetFolderPath() { return folderPath.AsString(); }
 		/// <summary>
 		/// This mirrors SetParentId: a non-empty path clears the parent ID. Clearing with "" cannot
@@ -180,8 +204,59 @@
 		/// The name is taken from Header() and the source MIME type from Body(). Both must be
 		/// non-empty before an export MIME type is resolved. Normalization with LowerCase() runs on copies,
 		/// so name and exportMime keep their original form until exportMime is added through Add.
-		/// </summary>
-		private void ApplyExportExtension(Document file, TextBuilder3 name) { TextBuilder3 sourceMime = new TextBuilder3(); TextBuilder3 exportMime = new TextBuilder3(); name.SetTo(file.Header()); sourceMime.SetTo(file.Body()); if(name.CharCount() > 0 && sourceMime.CharCount() > 0) { ResolveExportMimeType(sourceMime, exportMime); if(sourceMime.CharCount() > 0 && exportMime.CharCount() > 0) { TextBuilder3 nameCopy = new TextBuilder3(); TextBuilder3 exportCopy = new TextBuilder3(); nameCopy.SetFrom(name); exportCopy.SetFrom(exportMime); nameCopy.LowerCase(); exportCopy.LowerCase(); if(!nameCopy.HasSuffix(exportCopy.AsString())) { name.Add(exportMime.AsString()); } } } }
+		/// Export name mode 2 stops once the name is taken, and mode 1 drops a known extension from
+		/// the name before exportMime is added.
+		/// </summary>
+		private void ApplyExportExtension(Document file, TextBuilder3 name)
+		{
+			name.SetTo(file.Header());
+			if (exportNameMode == 2) return;
+
+			TextBuilder3 sourceMime = new TextBuilder3();
+			TextBuilder3 exportMime = new TextBuilder3();
+			sourceMime.SetTo(file.Body());
+			if (name.CharCount() == 0 || sourceMime.CharCount() == 0) return;
+
+			ResolveExportMimeType(sourceMime, exportMime);
+			if (sourceMime.CharCount() == 0 || exportMime.CharCount() == 0) return;
+
+			TextBuilder3 nameCopy = new TextBuilder3();
+			TextBuilder3 exportCopy = new TextBuilder3();
+			nameCopy.SetFrom(name);
+			exportCopy.SetFrom(exportMime);
+			nameCopy.LowerCase();
+			exportCopy.LowerCase();
+			if (nameCopy.HasSuffix(exportCopy.AsString())) return;
+
+			if (exportNameMode == 1) RemoveKnownExtension(name, exportMime.AsString());
+			name.Add(exportMime.AsString());
+		}
+		/// <summary>
+		/// Cuts one known extension off the name, so that exportText can take its place. The dot
+		/// stays when exportText does not bring its own. A name that is nothing but an extension,
+		/// such as ".xls", is left whole.
+		/// </summary>
+		private void RemoveKnownExtension(TextBuilder3 name, string exportText)
+		{
+			string text = name.AsString();
+			int dot = text.LastIndexOf('.');
+			if (dot < 1 || !IsReplaceableExtension(text.Substring(dot + 1))) return;
+			int keep = exportText[0] == '.' ? dot : dot + 1;
+			name.SetTo(text.Substring(0, keep));
+		}
+		/// <summary>
+		/// Expects the extension without its dot and ignores case.
+		/// </summary>
+		private bool IsReplaceableExtension(string extension)
+		{
+			TextBuilder3 candidate = new TextBuilder3();
+			candidate.SetTo(extension);
+			for (int index = 0; index < replaceableExtensions.Length; index++)
+			{
+				if (candidate.EqualsNoCase(replaceableExtensions[index])) return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Unknown text, including "reader", maps to 0. WriteRoleName turns 0 back into "reader",
 		/// so for example "writer" round-trips as 2, while "editor" comes back as "reader".
